In the achievement panel, unfinished rows are ordered only by their achievement type number. An achievement that is nine tenths done can therefore sit far below one that has hardly begun, and the player has to read every progress text to find what is worth finishing next. Unfinished rows should be listed with the most complete first, judged by the share of the requirement already met, and by type number when that share is equal. Claimable rows must still come first and claimed rows last, each ordered by type as today, with the same buttons and texts.

The grid has no idea of progress. Its order comes from the name each row gives its GameObject: a letter for the state, then the achievement type padded to four digits. The comment beside the first of those names says as much: with alphabetic sorting, 'a' rows come before 'b' and 'c', and rows with the same prefix order by type. So inside the 'b' group the only thing that decides position is the type number.

Take two unfinished rows. Type 7 has FinishNum 1 against a condition of 100, and type 12 has FinishNum 9 against a condition of 10. At present they are named "b0007" and "b0012", so the one at one percent is listed above the one at ninety percent. The progress numbers are already at hand when the name is built, but the name ignores them.

The second thing I notice is where the name is built. The choice between BtnLate, BtnGet and BtnUnAchieve, together with the matching name, is written out six times: once for finished and once for unfinished in each of three groups of achievement types. The unfinished name alone appears in three of them. If I put a progress figure into each of those three strings separately, the ordering rule lives in three places, and a later tweak to one of them quietly sorts one group of types differently from the rest.

That makes me want to state the row's state and name once. What really differs between the six copies is small. IsGet always wins and gives the 'c' row. Otherwise a finished achievement gives the 'a' row and an unfinished one the 'b' row with its button disabled. The only other variable is the number at which an achievement counts as done, which is 1 in the first pair and m_finishCondition in the other two.

So I introduce ShowRowState, which takes the achievement and that required number, and each of the six branches calls it with its own threshold. It works out finished or not with the same greater-or-equal comparison the branches use, so the two cannot disagree. The branches keep what is genuinely their own, such as the progress text and the button colour. I leave those alone because the wording differs by type and has nothing to do with ordering.

For the key itself I considered the plain remaining amount, condition minus FinishNum, and rejected it. The units are not comparable: type 47 has its values divided by 3600 for display, so its raw numbers are large, while another achievement may need just a handful of something. Sorting on raw remainder would push type 47 down for no reason a player could understand. A share of the requirement is comparable across all types.

Another way would be to sort the achievements before they are handed to rows. That does not work by itself, because the name order described in the existing comment decides the final layout. Replacing the name sort with a custom comparison would touch how the grid is set up and give a second ordering mechanism beside the letters. Extending the name keeps one mechanism, and the letters go on doing their work.

Alphabetic order runs upward, so the figure has to be small for a nearly finished row. I therefore use the missing share, in thousandths, from 1000 for nothing done down towards 0. It is padded to four digits, because text comparison only agrees with numeric comparison when the widths match; without padding, 1000 would sort before 300. The type follows it, still padded to four digits, and so settles ties.

With the two rows from before, type 7 at 1 of 100 has 10 thousandths done and 990 missing, and becomes "b09900007". Type 12 at 9 of 10 has 900 done and 100 missing, and becomes "b01000012". The second now sorts first, which is the order wanted. A claimable type 7 is still "a0007" and a claimed one is still "c0007", so those two groups do not move at all.

Type 47 deserves its own check, since its text divides by 3600. With FinishNum 9000 and a condition of 36000 the text reads (2/10), but I compute the share from the undivided values, giving 250 done and 750 missing, hence "b07500047". Using the rounded display values would give 800 missing and throw away real progress, so the raw numbers are the right input.

The arithmetic needs a little care. FinishNum at or below zero returns 1000 straight away, which also means the division is only reached when some progress exists. An unfinished row with positive progress has a required number larger than that progress, so the divisor is never zero. Multiplying by 1000.0 moves the calculation to floating point, which avoids overflowing a long on very large counters. In the branch where the threshold is 1, an unfinished row has FinishNum below 1, so it always lands at 1000, matching its (0/1) text.

Very close rows can share the same thousandth; then the type number decides, as it does today for the whole group. I think that is fine enough for a list a person reads, and a longer key would buy little. Rows that have not been started all share 1000 and so keep the present type order among themselves at the end of the unfinished group.

The visible consequences are confined to the unfinished group: its order, and the longer GameObject names. If anything else, such as a tutorial step, looks up an unfinished row by its exact name, it would need to follow, and that still has to be checked. The daily view only constructs the widget and calls UpdateData and HideWgt, and none of those signatures change. The disabled state of BtnUnAchieve is still set after the button is activated, as in the current code.

A test should pin the names, since they are the ordering. I would cover the two-row example, a tie on share with different types, a zero FinishNum, and type 47 with 9000 of 36000. I would also check each state once for the single active button, including a claimed achievement whose FinishNum is below the requirement, which must still show BtnLate and take the 'c' name.

@@ -118,26 +118,7 @@
             {
                 if (data.FinishNum >= 1)
                 {
-                    // In every branch IsGet is checked first: a claimed row shows BtnLate and
-                    // takes the 'c' prefix whether or not it counts as finished.
-                    if (data.IsGet)
-                    {
-                        m_BtnLate.gameObject.SetActive(true);
-                        m_BtnGet.gameObject.SetActive(false);
-                        m_BtnUnAchieve.gameObject.SetActive(false);
-                        // The name is a prefix plus the type padded to four digits, e.g. type 7
-                        // claimed gives "c0007"; with alphabetic grid sorting, 'a' (claimable)
-                        // rows come before 'b' (in progress) and 'c' (claimed), and rows with the
-                        // same prefix order by type.
-                        m_AchieveGroupObj.name = string.Format("c{0}", achieveDescData.m_achieveType.ToString("0000"));
-                    }
-                    else
-                    {
-                        m_BtnGet.gameObject.SetActive(true);
-                        m_BtnUnAchieve.gameObject.SetActive(false);
-                        m_BtnLate.gameObject.SetActive(false);
-                        m_AchieveGroupObj.name = string.Format("a{0}", achieveDescData.m_achieveType.ToString("0000"));
-                    }
+                    ShowRowState(data, 1);
                     m_IsFinished = true;
                     m_objEffect.SetActive(true);
                     UIHelper.SetButtonColor(m_BtnGet, Color.white);
@@ -147,22 +128,7 @@
                 }
                 else
                 {
-                    if (data.IsGet)
-                    {
-                        m_BtnLate.gameObject.SetActive(true);
-                        m_BtnGet.gameObject.SetActive(false);
-                        m_BtnUnAchieve.gameObject.SetActive(false);
-                        m_AchieveGroupObj.name = string.Format("c{0}", achieveDescData.m_achieveType.ToString("0000"));
-                    }
-                    else
-                    {
-                        m_BtnUnAchieve.gameObject.SetActive(true);
-                        m_BtnLate.gameObject.SetActive(false);
-                        // The in-progress button is shown but disabled, so it cannot be clicked.
-                        m_BtnUnAchieve.isEnabled = false;
-                        m_BtnGet.gameObject.SetActive(false);
-                        m_AchieveGroupObj.name = string.Format("b{0}", achieveDescData.m_achieveType.ToString("0000"));
-                    }
+                    ShowRowState(data, 1);
                     m_IsFinished = false;
                     UIHelper.SetButtonColor(m_BtnUnAchieve, Color.black);
                     m_LblContent.text = string.Format("[ffc800]{0}[-] [ff0000](0/1)[-]", achieveDescData.m_achieveName);
@@ -172,20 +138,7 @@
             {
                 if (data.FinishNum >= achieveDescData.m_finishCondition)
                 {
-                    if (data.IsGet)
-                    {
-                        m_BtnLate.gameObject.SetActive(true);
-                        m_BtnGet.gameObject.SetActive(false);
-                        m_BtnUnAchieve.gameObject.SetActive(false);
-                        m_AchieveGroupObj.name = string.Format("c{0}", achieveDescData.m_achieveType.ToString("0000"));
-                    }
-                    else
-                    {
-                        m_BtnGet.gameObject.SetActive(true);
-                        m_BtnUnAchieve.gameObject.SetActive(false);
-                        m_BtnLate.gameObject.SetActive(false);
-                        m_AchieveGroupObj.name = string.Format("a{0}", achieveDescData.m_achieveType.ToString("0000"));
-                    }
+                    ShowRowState(data, achieveDescData.m_finishCondition);
 
                     // Type 47 shows both values integer-divided by 3600, e.g. FinishNum 9000
                     // against a condition of 36000 reads (2/10); the comparison above still uses
@@ -201,21 +154,7 @@
                 }
                 else
                 {
-                    if (data.IsGet)
-                    {
-                        m_BtnLate.gameObject.SetActive(true);
-                        m_BtnGet.gameObject.SetActive(false);
-                        m_BtnUnAchieve.gameObject.SetActive(false);
-                        m_AchieveGroupObj.name = string.Format("c{0}", achieveDescData.m_achieveType.ToString("0000"));
-                    }
-                    else
-                    {
-                        m_BtnGet.gameObject.SetActive(false);
-                        m_BtnUnAchieve.gameObject.SetActive(true);
-                        m_BtnLate.gameObject.SetActive(false);
-                        m_BtnUnAchieve.isEnabled = false;
-                        m_AchieveGroupObj.name = string.Format("b{0}", achieveDescData.m_achieveType.ToString("0000"));
-                    }
+                    ShowRowState(data, achieveDescData.m_finishCondition);
 
                     long num = data.FinishNum / 3600;
                     long numSum = achieveDescData.m_finishCondition / 3600;
@@ -228,20 +167,7 @@
             {
                 if (data.FinishNum >= achieveDescData.m_finishCondition)
                 {
-                    if (data.IsGet)
-                    {
-                        m_BtnLate.gameObject.SetActive(true);
-                        m_BtnGet.gameObject.SetActive(false);
-                        m_BtnUnAchieve.gameObject.SetActive(false);
-                        m_AchieveGroupObj.name = string.Format("c{0}", achieveDescData.m_achieveType.ToString("0000"));
-                    }
-                    else
-                    {
-                        m_BtnGet.gameObject.SetActive(true);
-                        m_BtnUnAchieve.gameObject.SetActive(false);
-                        m_BtnLate.gameObject.SetActive(false);
-                        m_AchieveGroupObj.name = string.Format("a{0}", achieveDescData.m_achieveType.ToString("0000"));
-                    }
+                    ShowRowState(data, achieveDescData.m_finishCondition);
                     m_objEffect.SetActive(true);
                     UIHelper.SetButtonColor(m_BtnGet, Color.white);
                     // Other types pass both counts through CommonHelper.GetChineseNum before
@@ -253,21 +179,7 @@
                 }
                 else
                 {
-                    if (data.IsGet)
-                    {
-                        m_BtnLate.gameObject.SetActive(true);
-                        m_BtnGet.gameObject.SetActive(false);
-                        m_BtnUnAchieve.gameObject.SetActive(false);
-                        m_AchieveGroupObj.name = string.Format("c{0}", achieveDescData.m_achieveType.ToString("0000"));
-                    }
-                    else
-                    {
-                        m_BtnGet.gameObject.SetActive(false);
-                        m_BtnUnAchieve.gameObject.SetActive(true);
-                        m_BtnLate.gameObject.SetActive(false);
-                        m_BtnUnAchieve.isEnabled = false;
-                        m_AchieveGroupObj.name = string.Format("b{0}", achieveDescData.m_achieveType.ToString("0000"));
-                    }
+                    ShowRowState(data, achieveDescData.m_finishCondition);
                     UIHelper.SetButtonColor(m_BtnUnAchieve, Color.black);
                     string curChinese = CommonHelper.GetChineseNum(data.FinishNum);
                     string sumChinese = CommonHelper.GetChineseNum(achieveDescData.m_finishCondition);
@@ -277,6 +189,53 @@
             }
 
             m_LabDepict.text = achieveDescData.m_desc;
+        }
+
+        /// <summary>
+        /// Shows the one button that fits the row and names the row for the alphabetic grid sort:
+        /// 'a' (claimable) before 'b' (in progress) before 'c' (claimed). required is the FinishNum
+        /// at which the achievement counts as done.
+        /// </summary>
+        private void ShowRowState(Achieve data, long required)
+        {
+            // IsGet is checked first: a claimed row shows BtnLate and takes the 'c' prefix whether
+            // or not it counts as finished.
+            bool isClaimed = data.IsGet;
+            bool canClaim = !isClaimed && data.FinishNum >= required;
+            bool inProgress = !isClaimed && !canClaim;
+
+            m_BtnLate.gameObject.SetActive(isClaimed);
+            m_BtnGet.gameObject.SetActive(canClaim);
+            m_BtnUnAchieve.gameObject.SetActive(inProgress);
+
+            string type = data.BaseData.m_achieveType.ToString("0000");
+            if (inProgress)
+            {
+                // The in-progress button is shown but disabled, so it cannot be clicked.
+                m_BtnUnAchieve.isEnabled = false;
+                // The missing share goes before the type, so the most complete row comes first,
+                // e.g. type 12 at 9 of 10 gives "b01000012".
+                string missing = GetMissingShare(data.FinishNum, required).ToString("0000");
+                m_AchieveGroupObj.name = string.Format("b{0}{1}", missing, type);
+            }
+            else
+            {
+                // Claimable and claimed rows order by type alone, e.g. type 7 claimed gives "c0007".
+                m_AchieveGroupObj.name = string.Format("{0}{1}", isClaimed ? "c" : "a", type);
+            }
+        }
+
+        /// <summary>
+        /// Share of an unfinished requirement still missing, in thousandths: 1000 when nothing is
+        /// done, close to 0 when almost finished.
+        /// </summary>
+        private static int GetMissingShare(long done, long required)
+        {
+            if (done <= 0)
+            {
+                return 1000;
+            }
+            return 1000 - (int)(done * 1000.0 / required);
         }
 
         private void OnCompleteAchieve()
